Callers that already hold a year, div, report_tp, scholar_div and scholar_cd (the same five values the DAO's GetById takes) cannot ask a loaded sub060tl row whether it has that key. Today they must build a throwaway instance, fill in all five properties and call Equals. The entity should be able to answer this directly from loose key values, by exactly the same rules Equals uses, so the two cannot drift apart.

The class treats five string properties as its identity. Equals returns true for the same reference, false for anything that is not a sub060tl, and otherwise compares sub060_year, sub060_div, sub060_report_tp, sub060_scholar_div and sub060_scholar_cd with the string == operator. GetHashCode mixes the same five fields. The class comment says that counts, amounts, rate, sub060_school and sub060_kisung play no part. The key rules exist only inside Equals, and Equals only accepts another whole instance.

The DAO's GetById takes those five parts as separate strings, so code around this entity probably handles keys as loose values quite often. A caller that has such values and a row in hand, for example when it filters a list of loaded rows or checks that a fetched row matches what it asked for, has to create an empty sub060tl, set five properties and call Equals. That is awkward, and a caller who writes its own comparison may get the null and empty-string handling wrong.

I want a public virtual method, HasKey, that takes the five key parts in the same order and with the same names as GetById and returns whether this instance carries that key. It has to be virtual because the entity's members are all virtual so that proxies can intercept them. Equals then delegates to it: after the reference and type checks it returns this.HasKey(t.sub060_year, t.sub060_div, t.sub060_report_tp, t.sub060_scholar_div, t.sub060_scholar_cd). The key rules then live in one place, and Equals gives the same result for every pair it handles today. I prefer this to a static helper that takes two instances, because the point is to avoid building a second instance. I also prefer it to a separate key type, because that would touch the DAO and the mapping for something the entity can answer by itself.

The comment in Equals about value comparison, null matching only null, and the empty string being a different key from null moves onto HasKey, where the rule now lives. The class summary gains a sentence pointing to the new method. The GetHashCode comment says the hash covers the same five fields as Equals, and that stays true, so GetHashCode does not change. Reading t's properties through its getters inside Equals works the same way as before for a proxied t.

Examples: take a row whose key is "2024", "1", "A", "B", "01". Today, checking it against the values ("2024", "1", "A", "B", "01") means building a second instance, and Equals returns true. With the change, HasKey("2024", "1", "A", "B", "01") returns true directly. HasKey("2024", "1", "A", "B", null) returns false because "01" is not null. For a row whose sub060_scholar_cd is null, HasKey with "" as the last part also returns false, just as Equals treats "" and null as different keys.

Tests should pin down that HasKey and Equals agree. For any two instances a and b, a.Equals(b) must equal a.HasKey(b's five parts). Tests should cover the null-versus-null match, the null-versus-empty mismatch, a mismatch in each single key part, and rows with different totals but the same key still being equal and still answering true from HasKey.

@@ -4,7 +4,8 @@
     /// <summary>
     /// The key is year, div, report_tp, scholar_div and scholar_cd. Equals ignores counts, amounts,
     /// rate, sub060_school and sub060_kisung, so two instances with different totals for the same
-    /// key are equal.
+    /// key are equal. HasKey tests an instance against loose key parts, in the same order as the
+    /// DAO's GetById, by the same rules that Equals uses.
     /// </summary>
     [Serializable]
     public    class    sub060tl    {
@@ -28,16 +29,8 @@
             var        t        =        obj        as        sub060tl;
             if        (t        ==        null)
                 return        false;
-            // Every key part is a string compared by value. Null equals only null, and an empty
-            // string is a different key from null.
-            if        (this.sub060_year        ==        t.sub060_year        &&
-                this.sub060_div        ==        t.sub060_div        &&
-                this.sub060_report_tp        ==        t.sub060_report_tp        &&
-                this.sub060_scholar_div        ==        t.sub060_scholar_div        &&
-                this.sub060_scholar_cd        ==        t.sub060_scholar_cd)
-                return        true;
-
-            return        false;
+            return        this.HasKey(t.sub060_year,        t.sub060_div,        t.sub060_report_tp,
+                t.sub060_scholar_div,        t.sub060_scholar_cd);
         }
         public        override        int        GetHashCode()        {
             unchecked
@@ -53,5 +46,18 @@
                 return        result;
             }
         }
+        /// <summary>
+        /// Tells whether this instance has the given key, by the same rules as Equals. Every key
+        /// part is a string compared by value. Null equals only null, and an empty string is a
+        /// different key from null.
+        /// </summary>
+        public        virtual        bool        HasKey(string        sub060_year,        string        sub060_div,        string        sub060_report_tp,
+            string        sub060_scholar_div,        string        sub060_scholar_cd)        {
+            return        this.sub060_year        ==        sub060_year        &&
+                this.sub060_div        ==        sub060_div        &&
+                this.sub060_report_tp        ==        sub060_report_tp        &&
+                this.sub060_scholar_div        ==        sub060_scholar_div        &&
+                this.sub060_scholar_cd        ==        sub060_scholar_cd;
+        }
     }
 }
